The bomb countdown label looks the same at 25 seconds as it does at 2. The only sign of danger is the beeping, which speeds up at 10 seconds and again at 5. A player who has the sound off, or who misses it, gets no cue. The label should turn a warning colour once the double beeps start and blink once the triple beeps start. It should go back to its normal colour when bonus time lifts the count out of that range. Designers need to be able to pick the warning colour and to switch the effect off.

Today `BombUpdate` runs every frame. While `isBombTime` is set, it takes the whole seconds before the decrement into `time`, subtracts `Time.deltaTime`, and plays one, two or three beeps whenever a second boundary is crossed. After that it either calls `Boom` or rewrites `UIText_BombTime.text` in the `[ 00.00 ]` form. Nothing else about the label ever changes. Its colour is whatever it had when the scene was built. The growing urgency exists only as sound.

The beep stages are worth stating exactly, because the colour should follow them. The double beep fires when `time` is between 6 and 10 inclusive. Since `time` is the value before the decrement, the first double beep comes on the frame that goes from just above 10 to just below it. The last double beep comes on the crossing of 6. The triple beep starts when `time` is 5, which means on the crossing from just above 5 to just below it. So the label should become the warning colour once `bombTime` is under 10, and start blinking once it is under 5. With those two bounds, 10f and 5f, each colour change lands on the same frame as the first beep of its stage.

I want two serialized fields next to `UIText_BombTime`. `UIColor_BombWarning` holds the colour, with a default of `Color.red`, and its name follows the prefix style of the existing label field. `useBombWarning` defaults to true and lets a designer turn the effect off. The scene setup attaches this component and wires up the label by its field name. A new serialized field with a default value leaves that wiring alone, and the default behaviour simply becomes the coloured one.

The normal colour should not be another inspector value. `Start` already touches the label to write the initial `[ 30.00 ]`, so that is where I record `UIText_BombTime.color` into a private `normalColor`. That keeps whatever colour the label was built with and means only one colour has to be chosen. The thresholds `WARNING_BOMB_TIMER`, `DANGER_BOMB_TIMER` and the blink rate `BLINK_PER_SECOND` become private floats beside `BONUS_BOMB_TIMER`. That matches how the file already keeps its tuning numbers.

The colour logic goes in one private method, `UpdateBombColor`, which reads only `bombTime`. At 10 or above it sets the normal colour. From 5 up to just under 10 it sets the warning colour. Under 5 it alternates between the two. The phase comes from `(int)(bombTime * BLINK_PER_SECOND) % 2`, with an even phase shown as warning. With a rate of 4 the colour flips every quarter second, which gives two full blinks per second.

I drive the blink from the remaining time rather than from a separate timer or `Time.time`. That way it stays in step with the countdown, freezes when the countdown is paused, and needs no extra state. The method returns at once when `useBombWarning` is false, so turning the option off leaves the label exactly as it behaves today.

I call `UpdateBombColor` only from `BombUpdate`, in the branch that already refreshes the text, so colour and digits always change together. I considered also calling it from `AddBombTimer` and `StartBombTimer`. It isn't needed. While the countdown runs, the next frame recolours the label anyway. While it is stopped, the text isn't refreshed either, and recolouring there would leave the label in a state that no longer matches its digits. For example, after a `Boom` a bonus could raise `bombTime` from below zero to about 4.98 while the label still reads `00:00`, and it would sit frozen on a random blink phase.

Because the call sits in the `else` of the `bombTime <= 0f` check, the method never sees a time of zero or below. That keeps the phase arithmetic away from negative numbers, where truncation toward zero would distort the blink pattern.

Stopping is where a frozen blink becomes a real problem. `StopBombTimer` clears `isBombTime`, and `Boom` calls it with `true`. If the countdown stops at, say, 3.3 seconds, the blink might be in its normal phase at that moment. The label would then look harmless even though the time is nearly gone. So when `StopBombTimer` runs while the countdown is active, useBombWarning is on and `bombTime` is under `WARNING_BOMB_TIMER`, I set the warning colour solidly.

That one place also covers `Boom`. `Boom` writes `00:00` and calls `StopBombTimer(true)` while `isBombTime` is still true, with `bombTime` at or below zero. In the tutorial, where the label stays on screen, the final `00:00` is therefore shown steadily in the warning colour. Outside the tutorial the label is hidden first, so the colour does not matter there. `Boom` itself needs no change.

The `isBombTime == true` guard has a reason. `bombTime` starts at 0 before `Start` runs. A stray call to `StopBombTimer` before `Start` would otherwise paint the label red, and `Start` would then record red as the normal colour. The guard also makes a second stop call a no-op, as it is for the flag today. `StopBombTimer` keeps its signature, and `isEnd` is still unused.

Some examples. At `bombTime` 7.3 with the timer running, the label today shows `[ 07.30 ]` in its built colour; afterwards it shows the same text in the warning colour. At 3.3, 3.3 × 4 is 13.2, which gives phase 13. That is odd, so the label is in its normal colour for that frame. At 3.1, 12.4 gives 12, which is even, so it is in the warning colour. If `AddBombTimer` lifts 4 seconds to 9, the next frame shows a steady warning colour instead of blinking. Lifting 8 to 13 returns the label to its normal colour. Since there is no cap on bonus time, a count above 30 just stays in the normal colour. After `StartBombTimer` resets to 30 following a tutorial spark, the first frame recolours the label to normal.

A test should fix the colour just above and just below 10 and just above and just below 5. It should check that the blink alternates at the quarter-second boundaries under 5. It should check that `useBombWarning` false leaves the colour untouched through a full countdown and `Boom`. It should check that stopping under 10 leaves a steady warning colour. It should also confirm that the beep pattern and label text are identical to today's for the same frame times. I also update the header comment so it mentions the colour cue next to the beeps.

@@ -1,5 +1,7 @@
 /*
  * Runs a countdown from 30 seconds that is shown on a label and beeps faster as it nears zero.
+ * The label also turns a warning colour under 10 seconds and blinks under 5, matching the
+ * double and triple beeps, unless useBombWarning is switched off.
  * Start launches a per-frame coroutine that only counts down while StartBombTimer has set the
  * flag. AddBombTimer extends the time, and Boom ends the run at zero.
  */
@@ -12,6 +14,16 @@
     [SerializeField]
     private Text UIText_BombTime;
 
+    /// <summary>
+    /// Colour the label takes in the last seconds of the countdown. The label's own colour at
+    /// Start is kept as the normal colour and comes back whenever the time rises again.
+    /// </summary>
+    [SerializeField]
+    private Color UIColor_BombWarning = Color.red;
+
+    [SerializeField]
+    private bool useBombWarning = true;         // false leaves the label colour untouched
+
     private float MAX_BOMB_TIMER;
     private float TROPHY_BOMB_TIMER;
 
@@ -19,6 +31,12 @@
     /// AddBombTimer adds this with no cap, so the time can rise above the 30-second start.
     /// </summary>
     private float BONUS_BOMB_TIMER = 5f;         // 보너스 타이머 항목 획득시 증가 시간(초)
+
+    private float WARNING_BOMB_TIMER = 10f;      // below this the label shows the warning colour
+    private float DANGER_BOMB_TIMER = 5f;        // below this the label blinks
+    private float BLINK_PER_SECOND = 4f;         // colour changes per second of countdown while blinking
+
+    private Color normalColor;
 
     private bool isBombTime;
     private float bombTime;
@@ -39,6 +57,7 @@
         bombTime = MAX_BOMB_TIMER;
 
         UIText_BombTime.text = "[ " + string.Format("{0:00.00}", MAX_BOMB_TIMER) + " ]";
+        normalColor = UIText_BombTime.color;
 
         // The coroutine is started by name so that Boom can stop it by the same name.
         StartCoroutine("BombUpdate");
@@ -52,6 +71,12 @@
 
     public void StopBombTimer(bool isEnd)        // true면 컨테이너를 파괴한 경우
     {
+        // Hold the warning colour steady so a stop mid-blink never leaves a low time looking safe.
+        if (isBombTime == true && useBombWarning == true && bombTime < WARNING_BOMB_TIMER)
+        {
+            UIText_BombTime.color = UIColor_BombWarning;
+        }
+
         isBombTime = false;
     }
 
@@ -122,6 +147,7 @@
                 else
                 {
                     UIText_BombTime.text = "[ " + string.Format("{0:00.00}", bombTime) + " ]";
+                    UpdateBombColor();
                 }
             }
             yield return null;
@@ -132,4 +158,28 @@
     {
         GD.audio.PlaySE("snd_Beep", this.transform.position + new Vector3(0, 40, 0));
     }
+
+    // Called only while the countdown runs and bombTime is above zero.
+    private void UpdateBombColor()
+    {
+        if (useBombWarning == false)
+        {
+            return;
+        }
+
+        if (bombTime >= WARNING_BOMB_TIMER)
+        {
+            UIText_BombTime.color = normalColor;
+        }
+        else if (bombTime >= DANGER_BOMB_TIMER)
+        {
+            UIText_BombTime.color = UIColor_BombWarning;
+        }
+        else
+        {
+            // The phase follows the remaining time, so the blink freezes whenever the countdown does.
+            bool isWarningPhase = ((int)(bombTime * BLINK_PER_SECOND)) % 2 == 0;
+            UIText_BombTime.color = isWarningPhase ? UIColor_BombWarning : normalColor;
+        }
+    }
 }
